The start request body is made by chopping the last character off the core row's JSON line and gluing the target on. That only works if the line ends exactly in a closing brace and has at least one member; otherwise we post broken JSON. The complete body is glued from quotes and commas too. Please rework how this client puts its requests together, so that an empty row or stray surrounding whitespace still gives valid JSON, and a row that is not an object fails with a FormatException before anything is sent. Bodies and paths that are correct today must stay byte-identical.

Start takes the string from core.ToJsonLine(), removes its final character whatever that is, and appends a comma, the target member and a closing brace. The comment beside it admits the assumption that the line ends with a brace. Nothing checks it, so the correctness of the request body rests on a detail of another type, and a violation only shows up as malformed JSON going to the server.

Two inputs make this concrete. With target x, the row {"a":1} becomes {"a":1,"target":"x"}, which is right. The row {} loses its brace and becomes {,"target":"x"}, which no JSON parser should accept. A row that ends in a newline, which is a natural thing for something called a JSON line, loses the newline instead of the brace, so {"a":1} plus a newline turns into {"a":1},"target":"x"}. In that case the target sits outside the object. I do not know that ToJsonLine ever returns either form today; it probably does not, but this method should not depend on that quietly.

Complete has no such bug that I can find, yet it is written in the same manner: one long expression with escaped quotes, a join over a sorted projection, and a second concatenation that wraps the first. Every brace and comma is placed by hand. Adding one more field there means counting quotes again, and it shares nothing with Start although both do the same job of writing a small object.

The smallest fix is a TrimEnd and a special case for {} inside Start. I decide against it because it leaves two hand-glued bodies and merely adds conditions to one of them. Parsing the row and encoding it again with the target added is the other obvious route, but that could reorder members or reformat numbers, and the row's bytes should reach the server as the row wrote them. So I want a small writer that can take over finished members verbatim and add new ones after them.

That writer is a private nested class, JsonObjectLine. It holds a StringBuilder that begins with an opening brace. Members accepts an object already in JSON form and copies what lies between its braces; the Add overloads take a string, an integer or another JsonObjectLine. One private method puts a comma in front only when something has already been written, which it knows from the buffer being longer than the opening brace. ToString closes the object without touching the buffer. The comma rule then exists once, and the empty row stops being a special case: {} contributes no members, and the target becomes the first one, giving {"target":"x"}.

Members trims whitespace around the object before it looks at the braces, so the row with the trailing newline now yields {"a":1,"target":"x"}. Whitespace inside the braces is left alone when there are members, because the aim is to pass the row through and not to tidy it. If only whitespace lies between the braces, it counts as empty.

A row that is not an object at all needs a decision. Today [1] is posted as [1,"target":"x"}, and an empty string makes Substring throw an ArgumentOutOfRangeException because the length is minus one. Sending something that is known to be broken gains nothing, so Members throws a FormatException when the trimmed text is shorter than two characters or lacks either brace. Start builds the body before it posts, so nothing goes out. I keep the row's content out of the message, since the row is user data. The uploader calls Start from inside a lambda that it passes to its own gated call, so the exception surfaces there; how that wrapper treats exceptions still has to be checked, though a row of this shape would be a programming error and not a condition to retry.

The check is deliberately shallow. It looks at the outer braces and does not validate what is between them, so a row with a trailing comma inside would still produce bad JSON. Full validation would be a parser, and the row's own type is the proper place to guarantee its contents. What this client can guarantee is that its own additions are well formed.

For Complete the bytes must not move. With a chunk count of 3 and the counts a to 1 and B to 2, the present expression gives {"chunk_count":3,"rows_by_kind":{"B":2,"a":1}}. The new version walks the same ordinal ordering, adds each key with the same JSON.JsonEncode call and each count in the invariant culture, then nests the result under rows_by_kind after chunk_count. The output is the same string. With no kinds at all, both give an empty inner object, because a fresh JsonObjectLine prints as {}.

While the bodies change hands, the rest of the request assembly deserves the same treatment. Start, Complete and Checkin each encode to UTF-8 and pass the JSON content type with a null hash, and Chunk and Complete each write the upload prefix and escape the id. I fold these into _PostJson and _UploadPath. The escaping keeps using Uri.EscapeDataString, so an id such as a/b still appears as a%2Fb. Chunk keeps calling _Post directly because it sends binary content along with a hash.

Checkin receives a finished JSON string from its caller, and I leave that string untouched. Running it through the writer would buy nothing, as this client adds no member to it, and it would impose a new rule on a caller that does not need one. The public signatures stay as they are, so the uploader's calls to Start, Chunk, Complete and Checkin go on compiling as written.

Tests should use a fake IYearInSoundHttp through the internal constructor and compare the posted bytes. For Start, the cases are a normal row, an empty object and a row with a trailing newline, with the three outputs given above, plus a non-object row that must throw FormatException while the fake records no call. ToJsonLine may be awkward to steer from a test, in which case the core row type probably needs a look first. For Complete, one case with mixed-case keys in unsorted order and one with no kinds pin the byte-for-byte promise. A chunk with an id that contains a slash covers the shared path.

@@ -9,7 +9,8 @@
 
 // Producer HTTP client for the year-in-sound detector: start / chunk / complete /
 // checkin against the yearinsound server, and the sole code that turns a server
-// answer into a `YearInSoundHttpOutcome` + `retry_after`.
+// answer into a `YearInSoundHttpOutcome` + `retry_after`. The JSON bodies it composes
+// itself (start, complete) are written by `JsonObjectLine`.
 internal sealed class YearInSoundHttpClient
 {
     private readonly IYearInSoundHttp _http;
@@ -39,18 +40,17 @@
     // Body is the core row's JSON line with one `target` field spliced in.
     public YearInSoundHttpResult Start(string token, YearInSoundCoreRow core, string target)
     {
-        string jsonlineWithoutBrace = core.ToJsonLine();
-        // Drops the closing brace and appends the field, e.g. {"a":1} becomes
-        // {"a":1,"target":"x"}. This assumes ToJsonLine ends with '}'.
-        string splicedLine = jsonlineWithoutBrace.Substring(0, jsonlineWithoutBrace.Length - 1) + ",\"target\":" + JSON.JsonEncode((object) target) + "}";
-        return this._Post("/1/start", token, Encoding.UTF8.GetBytes(splicedLine), "application/json", null);
+        // The row's members come first and verbatim, e.g. {"a":1} becomes
+        // {"a":1,"target":"x"}; a row without members gives {"target":"x"}.
+        string body = new JsonObjectLine().Members(core.ToJsonLine()).Add("target", target).ToString();
+        return this._PostJson("/1/start", token, body);
     }
 
     public YearInSoundHttpResult Chunk(string token, string upload_id, YearInSoundChunk chunk)
     {
         // The upload id is escaped and the index is formatted invariantly, so the path never
         // carries culture digits or raw slashes.
-        return this._Post("/1/upload/" + Uri.EscapeDataString(upload_id) + "/chunk/" + chunk.Index.ToString((IFormatProvider) CultureInfo.InvariantCulture), token, chunk.Gzip, "application/octet-stream", chunk.Sha256Hex);
+        return this._Post(_UploadPath(upload_id, "/chunk/" + chunk.Index.ToString((IFormatProvider) CultureInfo.InvariantCulture)), token, chunk.Gzip, "application/octet-stream", chunk.Sha256Hex);
     }
 
     // `rows_by_kind` keys are emitted ordinally sorted.
@@ -58,14 +58,29 @@
     {
         // Ordinal sorting keeps the body byte-identical for the same counts, e.g. {"B":2,"a":1}
         // whatever order the dictionary enumerates in.
-        string rowsFragment = string.Join(",", System.Linq.Enumerable.Select(System.Linq.Enumerable.OrderBy(rows_by_kind, x => x.Key, System.StringComparer.Ordinal), x => JSON.JsonEncode((object) x.Key) + ":" + x.Value.ToString((IFormatProvider) CultureInfo.InvariantCulture)));
-        string body = "{\"chunk_count\":" + chunk_count.ToString((IFormatProvider) CultureInfo.InvariantCulture) + ",\"rows_by_kind\":{" + rowsFragment + "}}";
-        return this._Post("/1/upload/" + Uri.EscapeDataString(upload_id) + "/complete", token, Encoding.UTF8.GetBytes(body), "application/json", null);
+        var rows = new JsonObjectLine();
+        foreach (var row in System.Linq.Enumerable.OrderBy(rows_by_kind, x => x.Key, System.StringComparer.Ordinal))
+        {
+            rows.Add(row.Key, row.Value);
+        }
+        string body = new JsonObjectLine().Add("chunk_count", chunk_count).Add("rows_by_kind", rows).ToString();
+        return this._PostJson(_UploadPath(upload_id, "/complete"), token, body);
     }
 
     public YearInSoundHttpResult Checkin(string token, string json)
     {
-        return this._Post("/1/checkin", token, Encoding.UTF8.GetBytes(json), "application/json", null);
+        return this._PostJson("/1/checkin", token, json);
+    }
+
+    // Path below one upload; the id is escaped here, `tail` is taken as it stands.
+    private static string _UploadPath(string upload_id, string tail)
+    {
+        return "/1/upload/" + Uri.EscapeDataString(upload_id) + tail;
+    }
+
+    private YearInSoundHttpResult _PostJson(string path, string token, string json)
+    {
+        return this._Post(path, token, Encoding.UTF8.GetBytes(json), "application/json", null);
     }
 
     // One POST + the sole code that turns a server answer into a retry decision.
@@ -113,4 +128,56 @@
             return new YearInSoundHttpResult(YearInSoundHttpOutcome.Transient, 0, null, null);
         }
     }
+
+    // Writes one JSON object on a single line, member by member in call order.
+    private sealed class JsonObjectLine
+    {
+        private readonly StringBuilder _text = new StringBuilder("{");
+
+        // Takes over the members of a finished JSON object verbatim. Only the outer braces
+        // are checked, not what stands between them.
+        public JsonObjectLine Members(string json)
+        {
+            string trimmed = json.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '{' || trimmed[trimmed.Length - 1] != '}')
+            {
+                throw new FormatException("Expected a JSON object.");
+            }
+            string members = trimmed.Substring(1, trimmed.Length - 2);
+            if (members.Trim().Length > 0)
+            {
+                this._Separate().Append(members);
+            }
+            return this;
+        }
+
+        public JsonObjectLine Add(string name, string value)
+        {
+            this._Separate().Append(JSON.JsonEncode((object) name)).Append(':').Append(JSON.JsonEncode((object) value));
+            return this;
+        }
+
+        public JsonObjectLine Add(string name, int value)
+        {
+            this._Separate().Append(JSON.JsonEncode((object) name)).Append(':').Append(value.ToString((IFormatProvider) CultureInfo.InvariantCulture));
+            return this;
+        }
+
+        public JsonObjectLine Add(string name, JsonObjectLine value)
+        {
+            this._Separate().Append(JSON.JsonEncode((object) name)).Append(':').Append(value.ToString());
+            return this;
+        }
+
+        public override string ToString()
+        {
+            return _text.ToString() + "}";
+        }
+
+        // A comma is due only once something follows the opening brace.
+        private StringBuilder _Separate()
+        {
+            return _text.Length > 1 ? _text.Append(',') : _text;
+        }
+    }
 }
